The rotation panel's angle list always offers only 0, 90, 180 and -90. Any other angle has to be typed, and once a different angle is used it must be typed again, because only the single latest angle is kept. Anyone switching between, say, 45 and 90 retypes 45 every time.

The list should also offer the last three distinct non-preset angles that were stored with the panel's parameters, after the presets and newest first when the panel loads. The context panel should offer the same angles. Presets, the stored angle and view mode, and their defaults stay as they are.

The constructor fills comboBoxAngle with four fixed items, 0.0, 90.0, 180.0 and -90.0, and the parameter methods never touch that list. AcquireParameters reads one angle and UpdateParameters writes one angle, so the panel's memory of typed values is exactly one deep. As soon as a preset is stored, the typed value is gone, and the drop-down has no trace of it.

Take a user who stores 45 and then 90. Under the present lines the Angle key holds 45.0 and is then overwritten with 90.0; the next load shows 90 and the list is still 0, 90, 180, -90. With the new behaviour, storing 45 also puts it in the first recent slot, and storing 90 leaves the slots alone because 90 is a preset. The next load still shows 90, but the list reads 0, 90, 180, -90, 45, so going back takes one pick.

I store the recent angles in application parameters, next to the angle and view mode, and not in a static field. The panel already treats that store as the place for what the user last chose, so the recent angles then last exactly as long as the angle itself does. The existing keys keep their names and meaning; three further double values appear under the same prefix, numbered 1 to 3. I could pack the list into one string, but then I would own a format and its parsing, while GetDouble and set_Double are already in use here.

An unused slot needs a default, and 0.0 serves without a separate marker. Zero is a preset, so it can never be stored as a recent angle, and when it is read back it is already among the choices and gets skipped. A user who has never stored an odd angle therefore sees the same four items as today.

Storing has to keep the slots distinct and ordered. I load the three values, remove the angle if it is among them, insert it at the front and write back the first three. With slots 45, 30, 0, storing 30 gives 30, 45, 0 and not a repeated 30. With slots 45, 30, 15, storing 60 gives 60, 45, 30, and 15 drops out. Loading always yields three entries, and at most one is removed before one is inserted, so three are always there to write.

The comparison is exact equality on doubles. That suits values that come from typed text or from a saved parameter, since the same number entered twice should compare equal. I do not add a tolerance, because 45 and 45.001 may well be different intentions. I also do not fold 270 into -90: the control keeps them as different values today, and rewriting what somebody typed would be a surprise.

To know what the list already holds, the panel keeps its own ordered list of choices and adds to the combo box only through one helper. This also gives InitContextPanel something to copy from. The command creates one panel, then a second one that it links with InitContextPanel, and a fresh second panel has only the presets. Without copying the choices, the main panel would offer 45 and the context panel would not, which would be an odd mismatch between two views of one setting.

Order matters around the change handlers. I only ever append items and never clear the list after construction. Rebuilding it could disturb the text of the combo box, and a linked panel would then probably push a passing value into the other one. Appending should leave the current text alone. In both AcquireParameters and InitContextPanel the choices go in before the angle is set, so the value arrives in a list that already contains it where possible.

Append-only has a cost that I accept. If one panel instance loads parameters several times, angles that have since left the three slots stay in its list, and a newer one lands at the end. The command creates its panels itself, so a new panel probably starts clean each time, though how often it does so still has to be checked. Likewise, an angle just stored shows up at the next load and not in the list already on screen. An odd angle saved before this feature exists is still restored as the current value, but it joins the list only once it is stored again.

Tests should pin down that a first load gives just the four presets, that storing 45 and then 90 gives 45 as the fifth choice with 90 as the angle, that storing a preset leaves the slots untouched, that repeating an angle moves it to the front, and that a fourth distinct angle pushes out the oldest. One more should check that a freshly linked context panel has the same choices in the same order as its source. Angle and IsViewPrivate should still round-trip under their present keys.

@@ -1,11 +1,13 @@
 /*
  * A panel for choosing a rotation angle and a common or private view mode. The angle comes from
- * the presets 0, 90, 180 and -90 or is typed as a double. AcquireParameters loads both values from
+ * the presets 0, 90, 180 and -90 or is typed as a double. The last three stored angles that are not
+ * presets are offered after the presets. AcquireParameters loads both values from
  * application parameters, defaulting to 0.0 and false, and UpdateParameters stores them under the
  * same keys. InitContextPanel copies another panel's current state and then links to it. From then
  * on, edits made here are pushed one way into the linked panel by the change handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValleLia.Commands.Common
@@ -14,6 +16,19 @@
     {
         private static Boolean IsViewPrivateBackup = false;
         /// <summary>
+        /// The fixed angles, always offered first.
+        /// </summary>
+        private static readonly Double[] PresetAngles = { 0.0, 90.0, 180.0, -90.0 };
+        /// <summary>
+        /// The recent angles are stored under this key followed by 1 to RecentAngleCount.
+        /// </summary>
+        private const string RecentAngleKey = "CmdPanel.Common.RotateSectionDisplayPanel.RecentAngle";
+        private const int RecentAngleCount = 3;
+        /// <summary>
+        /// The angles offered in comboBoxAngle, in display order.
+        /// </summary>
+        private readonly List<Double> angleChoices = new List<Double>();
+        /// <summary>
         /// The linked panel stays null until InitContextPanel runs; while it is null, the change
         /// handlers do nothing.
         /// </summary>
@@ -29,10 +44,8 @@
                 Application.DpiHelper.SetupDefaultFont(this);
 
                 this.comboBoxAngle.Items.Clear();
-                this.comboBoxAngle.Items.Add(0.0);
-                this.comboBoxAngle.Items.Add(90.0);
-                this.comboBoxAngle.Items.Add(180.0);
-                this.comboBoxAngle.Items.Add(-90.0);
+                foreach (Double presetAngle in PresetAngles)
+                    AddAngleChoice(presetAngle);
                 // Starts at 0.0, which matches the first preset.
                 this.comboBoxAngle.ValueDouble = 0.0;
                 this.Text = "編集方法";
@@ -106,6 +119,10 @@
         {
             string name;
 
+            // An unused slot reads as 0.0, which is a preset and so is not added again.
+            foreach (Double recentAngle in LoadRecentAngles())
+                AddAngleChoice(recentAngle);
+
             name = "CmdPanel.Common.RotateSectionDisplayPanel.Angle";
             // The key strings must match those in UpdateParameters for the values to round-trip.
             this.Angle = Application.Parameters.GetDouble(name, 0.0);
@@ -123,6 +140,38 @@
 
             name = "CmdPanel.Common.RotateSectionDisplayPanel.IsViewPrivate";
             Application.Parameters.set_Boolean(name, this.IsViewPrivate);
+
+            StoreRecentAngle(this.Angle);
+        }
+
+        private void AddAngleChoice(Double angle)
+        {
+            if (this.angleChoices.Contains(angle))
+                return;
+
+            this.angleChoices.Add(angle);
+            this.comboBoxAngle.Items.Add(angle);
+        }
+
+        private List<Double> LoadRecentAngles()
+        {
+            List<Double> recentAngles = new List<Double>();
+            for (int i = 1; i <= RecentAngleCount; i++)
+                recentAngles.Add(Application.Parameters.GetDouble(RecentAngleKey + i, 0.0));
+            return recentAngles;
+        }
+
+        private void StoreRecentAngle(Double angle)
+        {
+            if (Array.IndexOf(PresetAngles, angle) >= 0)
+                return;
+
+            // The newest angle goes first; an angle already remembered moves up instead of repeating.
+            List<Double> recentAngles = LoadRecentAngles();
+            recentAngles.Remove(angle);
+            recentAngles.Insert(0, angle);
+            for (int i = 1; i <= RecentAngleCount; i++)
+                Application.Parameters.set_Double(RecentAngleKey + i, recentAngles[i - 1]);
         }
 
         public void InitContextPanel(RotateSectionDisplayPanel control)
@@ -130,6 +179,8 @@
             // contextRibbon is assigned only after these copies. On a first call, the change
             // handlers fired by the copies find no link and write nothing back to the source
             // panel.
+            foreach (Double choice in control.angleChoices)
+                AddAngleChoice(choice);
             this.comboBoxAngle.ValueDouble = control.comboBoxAngle.ValueDouble;
             this.commonRadioButton.Checked = control.commonRadioButton.Checked;
             this.privateRadioButton.Checked = control.privateRadioButton.Checked;
